A workspace template cannot be narrowed to the actions a particular user may run. The templates are plain nested lists, so a caller has to walk groups, actions and sub-actions by hand. Removing entries in place also changes every other template that holds the same group.

Make it possible to get a narrowed version of a template from a caller's rule about which actions are allowed, at any depth. Captions, images, styles, keys and order must carry over, and groups or headings emptied by the narrowing should disappear. The source template must stay untouched, and existing callers must not notice anything.

The types here describe a workspace as nested lists: a PatternARM holds groups, a group holds ActionARM entries, and an ActionARM is itself a list of ActionARM. They store data and offer no operation on the tree as a whole. Anyone who wants a template with fewer actions has only the inherited list members, and those members know nothing about the nesting.

The inherited members fall short in two ways. FindAll on a group returns a bare List<ActionARM>, so the group's Name, Image and Style are lost. RemoveAll keeps the group, but it looks at one level only and modifies the list it is called on. The second point matters because a group is a reference type and can sit in several templates at once. The program has a variable named sharedActionGroup2, so this sharing probably happens in practice. Removing an action for one template would then remove it from all the others.

That decides the main design question: the operation has to build a new tree and leave the source alone. I considered a parent reference on each action, so that an entry could remove itself, but a shared group has no single parent. I also considered a visibility flag on ActionARM. It would be shared state as well, and every place that builds buttons would have to respect it. A copying method named Restrict avoids both problems, and existing code that never calls it behaves as before.

The rule comes in as a Predicate<ActionARM>, the delegate type that the list's own FindAll and RemoveAll take. I prefer it to a collection of permitted types, because a caller may want to decide by Name as well as by Type, and a set of types is easy to wrap in a lambda. The predicate receives the original action, not the copy, so it sees the complete entry with its sub-actions. These classes stay free of any idea of users or roles.

The next question is what to ask the predicate about. One ActionARM constructor leaves Type null, which gives an entry with a caption and an image but nothing to run. I treat such an entry as a heading. Asking the rule about it would force every caller to handle a null Type, and a rule such as a set lookup would usually refuse it and take all its children with it. So the predicate is called only for actions that have a Type, and the fate of a heading follows from its sub-actions.

An action with a Type that is refused goes away together with its sub-actions. The alternative is to keep it as a heading for whichever children are still allowed, but that would show a caption the rule has just rejected. In the other direction, an accepted action with a Type stays even if all its sub-actions are refused, because it can still be run by itself.

Emptiness needs care. A heading or group that loses everything should vanish, otherwise the user gets a caption with nothing under it. One that was empty from the start is different: somebody put it there that way, and the narrowing did not cause it. I therefore drop only what had entries and lost all of them. This gives a useful property: a rule that accepts everything returns a tree with the same structure and order as the source.

Take a group "Labels" with two actions, of types PrintAction and DeleteAction, and a rule that refuses DeleteAction. Today, FindAll with that rule gives a list holding the PrintAction entry, but the caption "Labels" is gone. RemoveAll gives the right group, but every template that holds it now lacks DeleteAction. With Restrict on the template, the result has a new "Labels" group with the same image and style and a single PrintAction entry, while the source group still has a Count of 2.

Now take a group whose only entry is a heading "Documents" with one sub-action of type DeleteAction. Today, RemoveAll on the group with a test for that type removes 0 entries, because the match is one level further down. Under the new code the heading's copy ends with a Count of 0 while the source heading has 1, so Restrict on the heading returns null. The group's copy is then empty as well, and since the source group has a Count of 1, the template leaves it out. The resulting template has no groups.

The return values differ by level on purpose. An ActionARM returns null when nothing of it remains, because its container has to know whether to add it. The group and the template always return an object, possibly an empty one, so a caller can still read the caption and the keys. The template makes the decision about an emptied group, since only it can leave the group out. The loop over child actions is identical for a group and an action, so it lives in one internal static method, CopyAllowed, that both use.

The copies are new list objects, but the Type and Image references in them are the same as in the source. That is right for images that probably serve as button icons, although disposing an image through one template would affect the other. The template copy goes through the constructor that takes an explicit name, because the name can differ from the type's name and the button name is registered together with UpdateKey. The copies are always of the three base types, so whether any subclass carries extra data still has to be checked before Restrict is used on it.

Tests should pin down that a rule accepting everything reproduces structure, order and all stored values, and that the source keeps its counts after a narrowing. They should also cover a refused action with permitted sub-actions, an accepted action whose sub-actions are all refused, an emptied heading inside another heading, and a group that was empty to begin with. One more case should confirm that the predicate is never called with an action whose Type is null. The comments at the top and on the classes should mention the new operation, since they are where a reader learns what these types do.

@@ -2,6 +2,8 @@
  * Describes a workspace template as nested lists: a PatternARM holds ActionGroupARM groups, each
  * group holds ActionARM entries, and each ActionARM is itself a list, so an action can hold child
  * actions. These types only store captions, types, images and keys; nothing here runs them.
+ * Restrict builds a narrowed copy of a template from a rule about which actions are allowed; the
+ * source template is never changed by it.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +11,10 @@
 
 namespace AKUZ.Client
 {
+    /// <summary>
+    /// One workspace template. A group can be held by several templates at once, so use Restrict to
+    /// get a narrowed template instead of removing actions from a group in place.
+    /// </summary>
     public class PatternARM : List<ActionGroupARM>
     {
         private string name;
@@ -44,6 +50,23 @@
             this.name = name;
         }
 
+        /// <summary>
+        /// Returns a new template with the same text, type, name and update key that keeps only the
+        /// actions isAllowed accepts. A group that loses all its actions is left out, so the result
+        /// can be empty, but it is never null.
+        /// </summary>
+        public PatternARM Restrict(Predicate<ActionARM> isAllowed)
+        {
+            var result = new PatternARM(Text, Type, Name, UpdateKey);
+            foreach (ActionGroupARM actionGroup in this)
+            {
+                ActionGroupARM restricted = actionGroup.Restrict(isAllowed);
+                // a group that was empty from the start is kept as it is
+                if (restricted.Count > 0 || actionGroup.Count == 0)
+                    result.Add(restricted);
+            }
+            return result;
+        }
     }
 
     public class ActionGroupARM : List<ActionARM>
@@ -69,6 +92,17 @@
             Style = style;
         }
 
+        /// <summary>
+        /// Returns a new group with the same name, image and style that keeps only the actions
+        /// isAllowed accepts. The result can be empty, but it is never null.
+        /// </summary>
+        public ActionGroupARM Restrict(Predicate<ActionARM> isAllowed)
+        {
+            var result = new ActionGroupARM(Name, Image, Style);
+            ActionARM.CopyAllowed(this, result, isAllowed);
+            return result;
+        }
+
         public enum GroupTemplateStyle
         {
             Line,
@@ -80,7 +114,8 @@
 
     /// <summary>
     /// Deriving from a List of its own type lets an action hold sub-actions; each constructor sets
-    /// only the fields it takes and leaves the rest null.
+    /// only the fields it takes and leaves the rest null. Restrict treats an action without a Type
+    /// as a heading for its sub-actions.
     /// </summary>
     public class ActionARM : List<ActionARM>
     {
@@ -114,5 +149,38 @@
             Name = name;
             Image = image;
         }
+
+        /// <summary>
+        /// Returns a copy that keeps only the sub-actions isAllowed accepts, or null when nothing of
+        /// this action remains. isAllowed is asked only about actions that have a Type: a refused
+        /// one goes together with its sub-actions. A heading goes when it loses all its sub-actions.
+        /// </summary>
+        public ActionARM Restrict(Predicate<ActionARM> isAllowed)
+        {
+            if (Type != null && !isAllowed(this))
+                return null;
+
+            var result = new ActionARM(Type, Name, Image);
+            CopyAllowed(this, result, isAllowed);
+
+            bool lostAllSubActions = Count > 0 && result.Count == 0;
+            if (Type == null && lostAllSubActions)
+                return null;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds to target the restricted copy of each source action that remains, in source order.
+        /// </summary>
+        internal static void CopyAllowed(List<ActionARM> source, List<ActionARM> target, Predicate<ActionARM> isAllowed)
+        {
+            foreach (ActionARM action in source)
+            {
+                ActionARM restricted = action.Restrict(isAllowed);
+                if (restricted != null)
+                    target.Add(restricted);
+            }
+        }
     }
 }
